The card upgrade screen misbehaves when it receives a new card after it has already been shown. If the earlier intro is still playing, it carries on alongside the new one, and when it finishes the action button behaves as if the new intro were over: it reads OK, and a press closes the screen instead of skipping. If the earlier intro had finished, the button already reads OK while the new intro plays. Each time the screen receives a card, only that card's intro should play, and the button's label and behaviour should follow it alone.

The screen keeps one field, upgradeSequence, and the action button depends on it: as the comment in CreateUpgradeSequence says, a null field means the intro is finished. That method assigns a fresh DOTween.Sequence() to the field without looking at what was there. If an earlier sequence is still running, nothing stops it; the class merely loses its reference to it, while DOTween keeps updating it.

The loss would be untidy but harmless if the callbacks belonged to their own sequence, and they don't. The OnKill lambda sets upgradeSequence to null whatever the field holds at that moment, and OnSequenceComplete takes no argument, so it writes the OK label whichever sequence finished. An abandoned intro therefore reports its own ending as if it were the current one's.

Suppose an intro lasts three seconds, card A arrives at second 0 and card B at second 1. Under the present lines A's sequence ends at second 3, sets the label to OK and nulls a field that now holds B's sequence. A press at 3.5 finds null and closes the screen, although B's intro should run until second 4. In between, two sequences may well be animating the same banner, card, stat rows and XP display. Under the new lines A is settled at second 1, the field holds B's sequence until second 4, and the press at 3.5 skips to the end of B's intro, which is what the header comment promises for a first press.

The label has a second, simpler fault that needs no overlap at all. OnSequenceComplete writes the generic__ok text and nothing ever puts the earlier text back. Show card A, let it finish, then show card B: B's intro begins under a button that already says OK, while a press only skips. The label in the scene is probably a skip prompt, but I don't need to know its wording or guess a localisation key. When the current intro completes, I can remember the text the button carries just before it is overwritten, and restore that on the next UpdateView. On the very first showing nothing has been remembered yet, so the null check leaves the authored label alone.

I prefer capturing at completion to capturing at the first UpdateView. If something else localises that label shortly after the screen appears, an early capture could store a raw placeholder, whereas by the end of the intro the button shows what the player has been reading. Each completion refreshes the remembered value, and because every UpdateView restores the label first, the OK text is not what gets remembered.

For the sequence itself there are two ways to stop it: kill it where it stands, or take it to its end and then kill it. Killing midway leaves the widgets at whatever scale or alpha they had reached, and the next intro might take that as its resting state, depending on how each widget builds its tweens. Kill(true) leaves them where a finished intro leaves them, so the next one starts from the same footing as a showing after a normal finish. The price is that callbacks nested inside the old intro may fire at once, and I accept that because jumping a sequence to its end is also how the button's skip is meant to work.

The order matters. ResetIntro clears the field before it kills the previous sequence, so the old completion callback sees that it is no longer current and returns without touching the label. It also runs as the first thing in UpdateView, before the new card data is taken, so any final values the old intro writes land before the new card is set up and not on top of it.

Stopping the old sequence could look sufficient, but I still want the callbacks to check identity. DOTween can defer the actual kill when it is requested from inside its own update loop, for example if a tween callback leads to UpdateView. The old OnKill would then arrive after the new sequence is in the field. Comparing against a local reference captured at creation makes a late callback harmless, and the same comparison in OnSequenceComplete guards the label.

Nothing changes for callers. The bootstrap tool adds this view with card data through ViewManager, and UpdateView still accepts an object and treats it as before. A single showing behaves as it does now, with the same delay, the same intro order and OK at the end.

A play mode test should pin three cases: a second UpdateView during the intro, where a press after the first intro's would-be end must skip and not close; a second UpdateView after a finished intro, where the label must return to its earlier text until completion; and a plain single showing, where the label turns to OK exactly as today.

@@ -3,7 +3,8 @@
  * next-level card in the card widget and initialises the banner, stat list and XP widget. It then
  * plays the ceremony audio event and chains all their intros into one DOTween sequence. The action
  * button first skips the running sequence, and on a later press closes the view and hands the
- * upgraded card to the Animation view.
+ * upgraded card to the Animation view. Calling UpdateView again first settles the intro of the
+ * previous card, so the button only ever follows the intro of the card on screen.
  */
 using DG.Tweening;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Common.Events;
@@ -37,7 +38,10 @@
 		[Space]
 		[SerializeField] private float sequenceDelay = 0.2f;
 
+		// The intro of the card on screen, or null when no intro is playing.
 		private Sequence upgradeSequence;
+		// The label the button carried during the last finished intro; null until one finishes.
+		private string introButtonText;
         [SerializeField] private float playbackSpeed = 1f;
 
 		private void OnEnable()
@@ -52,6 +56,10 @@
 
 		public override void UpdateView(object data)
 		{
+			// This has to come first, so that the final values of the previous intro are written
+			// before the widgets receive the new card.
+			ResetIntro();
+
 			// Data must be a CardData. Any other type becomes null here and fails in the calls
 			// below.
 			cardData = data as CardData;
@@ -66,13 +74,42 @@
 			CreateUpgradeSequence();
         }
 
+		private void ResetIntro()
+		{
+			// Clearing the field before the kill marks the previous sequence as outdated, so its
+			// callbacks leave the button alone.
+			Sequence previousSequence = upgradeSequence;
+			upgradeSequence = null;
+
+			if (previousSequence != null)
+			{
+				// Completing it leaves the widgets in the same state as an intro that has played
+				// to its end, instead of somewhere halfway.
+				previousSequence.Kill(true);
+			}
+
+			// A finished intro has changed the label to OK; the next one needs the earlier text.
+			if (introButtonText != null)
+			{
+				actionButtonText.text = introButtonText;
+			}
+		}
+
 		private void CreateUpgradeSequence()
 		{
-			upgradeSequence = DOTween.Sequence();
+			Sequence sequence = DOTween.Sequence();
+			upgradeSequence = sequence;
 			// Nulling the field on kill makes OnActionClicked treat a killed sequence as finished,
-			// and DOTween auto-kills sequences on completion by default.
-			upgradeSequence.OnKill(() => upgradeSequence = null);
-			upgradeSequence.OnComplete(OnSequenceComplete);
+			// and DOTween auto-kills sequences on completion by default. DOTween can delay a kill,
+			// so an outdated sequence must not clear the field of its successor.
+			sequence.OnKill(() =>
+			{
+				if (upgradeSequence == sequence)
+				{
+					upgradeSequence = null;
+				}
+			});
+			sequence.OnComplete(() => OnSequenceComplete(sequence));
 			upgradeSequence.AppendInterval(sequenceDelay);
 
 			// The intros play in this order: banner, card pop-in, stat rows, XP. Each Append
@@ -87,8 +124,17 @@
             upgradeSequence.timeScale = playbackSpeed;
         }
 
-		private void OnSequenceComplete()
+		private void OnSequenceComplete(Sequence sequence)
 		{
+			// Only the intro of the card on screen may change the button.
+			if (sequence != upgradeSequence)
+			{
+				return;
+			}
+
+			// Remember the current label, so that ResetIntro can restore it for the next card.
+			introButtonText = actionButtonText.text;
+
 			// This runs on natural completion and on a forced Complete alike, so the button reads
 			// OK once the intro is over.
 			actionButtonText.text = Localization.Instance.GetLocalizedString("generic__ok");
